Activity exchange rows handed to AddTemplateVO do not last. Once Clear drops the index, the next lookup brings back only the loaded table, and a row added before any table is loaded is silently discarded. CheckHasID also answers false after Clear for ids that GetTemplateVO still returns. Added rows should survive Clear and reloads, rows given early should appear once the table is ready, and both lookups should agree. Loaded rows still win, and array stays untouched. Because Clear no longer discards added rows, callers need a public static ClearAddedTemplateVO() to drop them deliberately.

The index has two sources, and only one of them is remembered. Init fills dict from array, keyed by exchangeId, while AddTemplateVO puts its row straight into dict and records it nowhere else. As long as dict lives, both kinds of row look the same to a caller. As soon as the index is dropped and rebuilt, the loaded rows return because array still holds them, and the added ones are gone.

A small example shows it. Say the table holds one row with exchangeId 101, and a caller adds row A under 900. GetTemplateVO(900) returns A. After Clear, GetTemplateVO(900) finds dict null, runs instance.Init(), gets an index with 101 only, and returns null. CheckHasID(101) called straight after Clear returns false, although GetTemplateVO(101) at the same moment would rebuild and return the row. The answer to "does this id exist" therefore depends on which method happens to be called first.

There is a second way to lose a row. If AddTemplateVO(900, A) runs before any instance exists, dict is null and instance is null, so neither condition in the method is met and it returns having done nothing. When the table is initialised later, 900 is still unknown. The caller gets no sign that the row was thrown away.

The obvious shortcut is to append added rows to array, so that Init would pick them up by itself. I rule that out. The material exchange panel checks array.Length>0 and takes the texture of array[0], and StaticDataCenter also reads the array directly. An added row in there could become the first row of an otherwise empty table, or turn up in processing meant for loaded data. It would also be lost when CreateArray allocates a fresh array. There is a keying problem too: AddTemplateVO takes its id as a separate argument, which need not equal the row's exchangeId.

So I keep added rows in their own static dictionary, addedRows, keyed by the id the caller passed, and let Init merge them in after the loaded rows. The order settles precedence: an added row goes in only if the loaded table has not claimed its id. That matches what AddTemplateVO does now when an id is already indexed, where the existing entry keeps its value. If a later table ships 900 itself, the loaded row is the one callers see.

Remembering rows brings a trap that has to be handled. Today a caller can add A under 900, Clear, and then add B under 900, and B is what lookups return, because A has vanished. If A simply came back on the rebuild, the rule that existing entries keep their value would reject B and leave stale data in place. I therefore track in carriedIds the ids that Init restored from addedRows. AddTemplateVO may replace such an entry once, after which the id leaves the set and the usual rule applies again. With that, the sequence A, Clear, B still ends with B, and a further add of C without a rebuild in between is ignored as it is now.

The same mechanism covers early rows. Before an instance exists, AddTemplateVO stores the row in addedRows and returns, keeping the first row given for an id. The first Init merges it and marks it as carried, so GetTemplateVO(900) returns A where it used to return null. If the caller adds B after that Init, B replaces A, which is also the result today, since A was never stored. Lookups made before there is an instance still return null or false; I do not want a half-ready centre to answer for a few ids only.

The lazy rebuild is currently written out in GetTemplateVO and again, in a slightly different form, in AddTemplateVO, while CheckHasID lacks it. I put the decision into one private helper, EnsureIndex, which returns false without an instance and otherwise makes sure dict is there. All three methods go through it, so CheckHasID(101) after Clear becomes true and the two lookups cannot drift apart again. The helper calls instance.Init() just as the present code does.

That makes CheckHasID capable of triggering a rebuild, which it never does now. If something called it between CreateArray and the end of loading, Init would run over array slots that are not yet filled and would probably fail on a null row. GetTemplateVO already carries the same exposure, and the loading is probably done in one go, so I accept it, but it is worth checking that nothing probes ids while a table is being filled.

The visible cost is that Clear stops being a way to get rid of added rows. Anyone who relies on it for that, for instance when one session ends and another begins, needs an explicit replacement, so I add ClearAddedTemplateVO. It empties addedRows and carriedIds and sets dict to null. The next lookup then rebuilds from array alone, which also brings back nothing an added row had stood in for. Removing individual keys from dict instead would mean working out which entries belong to loaded rows, and that is more bookkeeping for no gain. Calling it before any table exists is harmless and just discards the waiting rows.

The comment at the top describes the old split between CheckHasID and the other two methods, so it has to change along with the behaviour. The signatures of the existing public methods stay as they are, including the must parameter and its default, and an added row that is null is still stored as null under its id.

A test should pin down the sequences rather than single calls: add, Clear, then both lookups; add before the first Init; A, Clear, B giving B; a second add without a rebuild leaving the first in place; and a reloaded table containing the added id giving the loaded row. It should also check that array keeps its length after adds, and that ClearAddedTemplateVO makes 900 disappear while 101 remains. Because the stores are static, each case has to call ClearAddedTemplateVO first, or rows leak from one case into the next.

@@ -2,8 +2,9 @@
  * Loads activity exchange rows into array and indexes them by each row's exchangeId, not by a
  * field named id. CreateArray allocates the array the loader fills; Init then sets the static
  * instance and builds the shared dictionary. Before an instance exists, every lookup returns null
- * or false. After Clear, GetTemplateVO and AddTemplateVO rebuild the index from array on their
- * next call, but CheckHasID does not.
+ * or false. After Clear, the next lookup or add rebuilds the index from array plus the rows given
+ * to AddTemplateVO. Those added rows are kept apart from array and last until
+ * ClearAddedTemplateVO; a loaded row with the same id wins over them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// Keyed by exchangeId; static, so all callers share one index.
     /// </summary>
     private static Dictionary<int, ActivityExchangeTemplateVO> dict;
+    /// <summary>
+    /// Rows given to AddTemplateVO, keyed by the id passed there; Clear leaves them alone.
+    /// </summary>
+    private static readonly Dictionary<int, ActivityExchangeTemplateVO> addedRows = new Dictionary<int, ActivityExchangeTemplateVO>();
+    /// <summary>
+    /// Ids that the last Init restored from addedRows; a newer added row may replace them.
+    /// </summary>
+    private static readonly HashSet<int> carriedIds = new HashSet<int>();
     public override object[] CreateArray(int arrayNum)
     {
         array = new ActivityExchangeTemplateVO[arrayNum];
@@ -58,6 +67,32 @@
                 dict.Add(templateVO.exchangeId, templateVO);
             }
         }
+        // Added rows come last, so a loaded row keeps its id.
+        carriedIds.Clear();
+        foreach (KeyValuePair<int, ActivityExchangeTemplateVO> pair in addedRows)
+        {
+            if (!dict.ContainsKey(pair.Key))
+            {
+                dict.Add(pair.Key, pair.Value);
+                carriedIds.Add(pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the index if it was dropped. Returns false while no instance exists.
+    /// </summary>
+    private static bool EnsureIndex()
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        if (dict == null)
+        {
+            instance.Init();
+        }
+        return true;
     }
 
     /// <summary>
@@ -65,14 +100,9 @@
     /// </summary>
     public static ActivityExchangeTemplateVO GetTemplateVO(int id, bool must = true)
     {
-        if (ActivityExchangeTemplateVODataCenter.instance == null)
+        if (!EnsureIndex())
         {
             return null;
-        }
-        // Lazily re-runs Init when Clear has dropped the index but an instance is still set.
-        if (dict == null)
-        {
-            instance.Init();
         }
         if (dict.ContainsKey(id))
         {
@@ -91,12 +121,7 @@
 
     public static bool CheckHasID(int id)
     {
-        if (ActivityExchangeTemplateVODataCenter.instance == null)
-        {
-            return false;
-        }
-        // Reports false after Clear instead of rebuilding the index.
-        if (dict == null)
+        if (!EnsureIndex())
         {
             return false;
         }
@@ -109,14 +134,33 @@
 
     public static void AddTemplateVO(int id, ActivityExchangeTemplateVO dataVO)
     {
-        if (dict == null && instance != null)
+        if (!EnsureIndex())
         {
-            instance.Init();
+            // No table yet: hold the first row given for each id until Init merges it.
+            if (!addedRows.ContainsKey(id))
+            {
+                addedRows.Add(id, dataVO);
+            }
+            return;
         }
-        // Adds only ids not yet indexed; existing entries keep their value.
-        if (dict != null && !CheckHasID(id))
+        // Existing entries keep their value, except added rows carried over by the last Init.
+        if (dict.ContainsKey(id) && !carriedIds.Contains(id))
         {
-            dict.Add(id, dataVO);
+            return;
         }
+        dict[id] = dataVO;
+        addedRows[id] = dataVO;
+        carriedIds.Remove(id);
+    }
+
+    /// <summary>
+    /// Forgets every row given to AddTemplateVO; loaded rows stay available.
+    /// </summary>
+    public static void ClearAddedTemplateVO()
+    {
+        addedRows.Clear();
+        carriedIds.Clear();
+        // The next lookup or add rebuilds the index from array alone.
+        dict = null;
     }
 }
